Several recipient-search tests would still pass if the behaviour they describe broke. The "user searches get no such fallback" check never passes a unit, so it cannot see a fallback at all. The pbIds digit test lists both departments, so it cannot tell a working filter from an ignored one. The leader and phrase cases check one call form only, or only that a result is empty. Each of these should fail when its behaviour regresses, and should check the list form wherever the single-id form is the only one covered.

The tests in this class state behaviour in their comments, and in several places the assertion underneath cannot catch a regression of that behaviour. I want each of those checks to be able to fail. Where the list form is where the two forms differ, I want that form checked too.

The clearest case closes ADepartmentSearchUnderAUnitFallsBackToTheUnitOnlyInTheListForm. The comment says "User searches get no such fallback", but the call is LayDanhSachNguoiNhan with keyword "kế toán", type "nd" and pbIds null, and it passes no dvId. The fallback the test describes only happens when a unit is given, so this assertion just confirms that nobody is called "kế toán". It says nothing about a fallback leaking into user searches. Passing dvId: so.Id in both forms fixes that. If a "donvi:Sở Nội vụ" row ever came back for an nd search, the list-form assertion would fail.

The same test checks the hit case, "tổ chức" under so.Id, only through the pbId form. The fallback lives in the pbIds form, so that is the form where I should confirm that real hits are returned as they are. The unit must not replace them or be added beside them. I am adding the pbIds call with dvId: so.Id and expecting the same two rows, "phongban:Phòng Tổ chức" then "donvi:Trung tâm Tổ chức An toàn". That follows from the test's own name: the method falls back only when nothing matches. This is the one new expectation that goes a little beyond what the existing comments state, and it is the reading the word "falls back" implies.

OnlyDigitIdsOfPbIdsFilterAndNoneLeftMatchesNoUser builds ids from a padded hanhChinh id, a quoted toChuc id and "a3". It expects both users. The comment a few lines below notes that a null or empty pbIds does not filter, and an unfiltered nd-all search with keyword "x" gives this same pair. So if the parser dropped the list entirely, the first assertion would still pass. I am adding two narrower lists. " " plus hanhChinh.Id plus " " should give only "nguoidung:Trần Thị Bình". "'" plus toChuc.Id plus "', a3" should give only "nguoidung:Nguyễn Văn An". Under a working parser those are the single rows. Under a parser that ignores pbIds, each returns two rows and the test fails. The second list also shows that a quoted id still counts when it is the only usable entry, and that a3 beside it does not spoil the list.

WithoutAKeywordOnlyTheLeadersAreListed asserts that lanhdao with pbId toChuc is empty. An empty result also comes from a filter that drops every leader, whatever the department. So I am adding a positive filtered case first. Filtered on hanhChinh, where binh's staff record is, lanhdao must still return "nguoidung:Trần Thị Bình" in both forms. Only then does the toChuc case being empty mean something. I am also adding the pbIds forms of the toChuc case and of the keywordless nd case, with pbIds: toChuc.Id.ToString() and pbIds: null. The class-level comment promises both forms unless the difference is the point, and neither of these cases is about a difference.

UsersArePickedByAPhraseOfTheirNameInBothForms shows that the phrase finds an under toChuc. Nothing in it shows that the department filter excludes anyone for a user search. I am adding "văn an" restricted to hanhChinh alone, expecting Assert.Empty from both pbId: hanhChinh.Id and pbIds: hanhChinh.Id.ToString(). an's record is in toChuc. Today there is no such check. If the filter failed, these calls would return an and the test would catch it. The stray-quote check also gets its list-form twin with pbIds: toChuc.Id.ToString(), so quote handling in the keyword is checked for both entry points.

APhraseWithMoreWordsThanANameMatchesOnlyTheLongerNames calls only the pbId form. I am wrapping it in the same foreach over both forms that other tests use, with pbIds: null. The expected single row "donvi:Trung tâm Tổ chức An toàn" stays the same.

I considered putting all of this into a new test method about department filtering. I rejected it because each weakness sits under a test whose name already states the behaviour. A new method would leave those names over assertions that cannot fail. Keeping the additions in place also keeps the fixture untouched. Every expectation relies only on the existing tree: an and khang in toChuc, binh in hanhChinh and the only user with a permission group row, and so as the root unit.

For edge cases, the ids I build keep to the shapes the existing test already uses: surrounding spaces, single quotes, a letter-bearing entry and a trailing comma. I add no new format. pbId is passed as the int Id and pbIds as its string form, as in the calls already in the file. Nothing is loosened. Every other existing assertion stays, at most widened to both forms, including the original two-department list, the "a3, 'x'" empty case, and the pbId-form empty case and pbIds-form fallback case; only the user-search no-fallback check changes, gaining dvId. The comments I change are only the ones that would now describe one form where both are checked.

After this, a regression in pbIds parsing, in the department filter for users or leaders, or in where the unit fallback applies makes at least one assertion fail. Today several of those regressions pass unnoticed.

@@ -110,6 +110,12 @@
             var theoDanhSach = NguoiDung.LayDanhSachNguoiNhan(keyword: "Văn An", type: "nd", pbIds: toChuc.Id + "," + hanhChinh.Id).Single();
             // A stray double quote inside the keyword does not stop the match.
             Assert.Equal(an, NguoiDung.LayDanhSachNguoiNhan(keyword: "văn \"an", type: "nd", pbId: toChuc.Id).Single().NguoiDungId);
+            // The stray quote is ignored in the list form as well.
+            Assert.Equal(an, NguoiDung.LayDanhSachNguoiNhan(keyword: "văn \"an", type: "nd", pbIds: toChuc.Id.ToString()).Single().NguoiDungId);
+            // Restricted to hanhChinh alone, the same phrase finds nobody in either form, because
+            // an's staff record is in toChuc.
+            Assert.Empty(NguoiDung.LayDanhSachNguoiNhan(keyword: "văn an", type: "nd", pbId: hanhChinh.Id));
+            Assert.Empty(NguoiDung.LayDanhSachNguoiNhan(keyword: "văn an", type: "nd", pbIds: hanhChinh.Id.ToString()));
 
             foreach (var nguoi in new[] { theoPhong, theoDanhSach })
             {
@@ -191,10 +197,17 @@
             // With no keyword, the lanhdao type still returns binh, from both forms.
             foreach (var ketQua in new[] { NguoiDung.LayDanhSachNguoiNhan(type: "lanhdao", pbId: null), NguoiDung.LayDanhSachNguoiNhan(type: "lanhdao", pbIds: null) })
                 Assert.Equal(new[] { "nguoidung:Trần Thị Bình" }, Ten(ketQua));
-            // A pbId of toChuc drops binh, whose staff record is in hanhChinh, leaving nothing.
+            // A filter on hanhChinh keeps binh in both forms, so the empty results below come from
+            // the department and not from a filter that drops every leader.
+            foreach (var ketQua in new[] { NguoiDung.LayDanhSachNguoiNhan(type: "lanhdao", pbId: hanhChinh.Id), NguoiDung.LayDanhSachNguoiNhan(type: "lanhdao", pbIds: hanhChinh.Id.ToString()) })
+                Assert.Equal(new[] { "nguoidung:Trần Thị Bình" }, Ten(ketQua));
+            // A filter on toChuc drops binh, whose staff record is in hanhChinh, leaving nothing in
+            // either form.
             Assert.Empty(NguoiDung.LayDanhSachNguoiNhan(type: "lanhdao", pbId: toChuc.Id));
-            // The plain user type with no keyword returns no rows at all.
+            Assert.Empty(NguoiDung.LayDanhSachNguoiNhan(type: "lanhdao", pbIds: toChuc.Id.ToString()));
+            // The plain user type with no keyword returns no rows at all, in either form.
             Assert.Empty(NguoiDung.LayDanhSachNguoiNhan(type: "nd", pbId: null));
+            Assert.Empty(NguoiDung.LayDanhSachNguoiNhan(type: "nd", pbIds: null));
         }
 
         [Fact]
@@ -205,6 +218,11 @@
             var ids = " " + hanhChinh.Id + ", '" + toChuc.Id + "', a3, ";
 
             Assert.Equal(new[] { "nguoidung:Nguyễn Văn An", "nguoidung:Trần Thị Bình" }, Ten(NguoiDung.LayDanhSachNguoiNhan(keyword: "x", type: "nd-all", pbIds: ids)));
+            // The list above names both departments, so an ignored pbIds would pass it too. Each
+            // id alone keeps only its own user: the padded hanhChinh id leaves binh, and the quoted
+            // toChuc id beside a3 leaves an.
+            Assert.Equal(new[] { "nguoidung:Trần Thị Bình" }, Ten(NguoiDung.LayDanhSachNguoiNhan(keyword: "x", type: "nd-all", pbIds: " " + hanhChinh.Id + " ")));
+            Assert.Equal(new[] { "nguoidung:Nguyễn Văn An" }, Ten(NguoiDung.LayDanhSachNguoiNhan(keyword: "x", type: "nd-all", pbIds: "'" + toChuc.Id + "', a3")));
             // When no entry is left after a3 and 'x' are dropped, nothing matches. This differs
             // from a null or empty pbIds, which does not filter.
             Assert.Empty(NguoiDung.LayDanhSachNguoiNhan(keyword: "x", type: "nd-all", pbIds: "a3, 'x'"));
@@ -214,22 +232,26 @@
         public void APhraseWithMoreWordsThanANameMatchesOnlyTheLongerNames()
         {
             // All five words must appear; the shorter "Phòng Tổ chức" has only two of them and is
-            // not returned.
-            Assert.Equal(new[] { "donvi:Trung tâm Tổ chức An toàn" }, Ten(NguoiDung.LayDanhSachNguoiNhan(keyword: "Trung tâm Tổ chức An toàn", type: "pb", pbId: null)));
+            // not returned. Both forms agree.
+            foreach (var ketQua in new[] { NguoiDung.LayDanhSachNguoiNhan(keyword: "Trung tâm Tổ chức An toàn", type: "pb", pbId: null), NguoiDung.LayDanhSachNguoiNhan(keyword: "Trung tâm Tổ chức An toàn", type: "pb", pbIds: null) })
+                Assert.Equal(new[] { "donvi:Trung tâm Tổ chức An toàn" }, Ten(ketQua));
         }
 
         [Fact]
         public void ADepartmentSearchUnderAUnitFallsBackToTheUnitOnlyInTheListForm()
         {
             // With a unit given and a hit found, the pb search gives the same rows as it does
-            // without dvId.
-            Assert.Equal(new[] { "phongban:Phòng Tổ chức", "donvi:Trung tâm Tổ chức An toàn" }, Ten(NguoiDung.LayDanhSachNguoiNhan(keyword: "tổ chức", type: "pb", pbId: null, dvId: so.Id)));
+            // without dvId, in both forms: the list form neither replaces the hits with the unit
+            // nor adds the unit beside them.
+            foreach (var ketQua in new[] { NguoiDung.LayDanhSachNguoiNhan(keyword: "tổ chức", type: "pb", pbId: null, dvId: so.Id), NguoiDung.LayDanhSachNguoiNhan(keyword: "tổ chức", type: "pb", pbIds: null, dvId: so.Id) })
+                Assert.Equal(new[] { "phongban:Phòng Tổ chức", "donvi:Trung tâm Tổ chức An toàn" }, Ten(ketQua));
             // With no department matching, the pbId form returns nothing.
             Assert.Empty(NguoiDung.LayDanhSachNguoiNhan(keyword: "kế toán", type: "pb", pbId: null, dvId: so.Id));
             // The pbIds form falls back to the unit so.Id itself, as a "donvi" row.
             Assert.Equal(new[] { "donvi:Sở Nội vụ" }, Ten(NguoiDung.LayDanhSachNguoiNhan(keyword: "kế toán", type: "pb", pbIds: null, dvId: so.Id)));
-            // User searches get no such fallback.
-            Assert.Empty(NguoiDung.LayDanhSachNguoiNhan(keyword: "kế toán", type: "nd", pbIds: null));
+            // User searches get no such fallback, even with the unit given, in either form.
+            Assert.Empty(NguoiDung.LayDanhSachNguoiNhan(keyword: "kế toán", type: "nd", pbId: null, dvId: so.Id));
+            Assert.Empty(NguoiDung.LayDanhSachNguoiNhan(keyword: "kế toán", type: "nd", pbIds: null, dvId: so.Id));
         }
     }
 }
